The number helpers are checked only under de-DE, and the IP parsing and formatting checks run under whatever culture the test machine happens to have. A helper that quietly depends on the current culture's separators can pass here and still break elsewhere, for example under fr-FR, where '.' is neither the decimal nor the group separator. The NUtils and IP checks should run under a fixed set of cultures, each reported as its own case. They should also cover a decimal that looks like a grouped thousand, and the lowest and highest addresses.

Today `NUtilsRules` carries `[Test, SetCulture("de-DE")]`, so every NUtils check runs under one culture. Its comment says the decimal separator is ',' and the group separator is '.'. That is a good adversarial choice for `ParseDouble2("3.5kg")`. If the helper parsed with the current culture, "3.5" would read as 35, because the group separator is accepted wherever it appears. The check expects 3.5, so the present test already catches that mistake under German rules. It says nothing about any other culture, though.

fr-FR shows the gap. There ',' is the decimal separator and a space is the group separator, so '.' means nothing at all. A culture-bound `double.Parse("3.5")` under fr-FR does not return 35. It fails, and depending on how the helper handles that, the result is probably 0 or an exception. So de-DE and fr-FR break a culture-sensitive parser in different ways. en-US and the invariant culture are the cases where a naive parser looks correct, which makes them the baseline the others should agree with. A single hard-wired culture covers only one of these.

`IPRules` has no culture attribute at all. It runs under the machine's culture, so the checks of `IP.Parse`, `ToString` and `TryParse` pass or fail depending on the host. The octets are small integers and probably format the same everywhere. Still, "probably" is what a test should settle, and nothing here pins it down.

I want the culture to be a parameter of these two tests, not a constant. Stacking several `SetCulture` attributes does not work, because one method takes one culture. I could loop over cultures inside each test body. But then the first failure stops the loop, and the report does not say which culture broke. With `TestCaseSource` over a small static array of culture names, NUnit produces one case per culture, each named after its argument, so a failure points straight at the culture. The file already uses NUnit features such as `SetCulture` and `Assert.Throws`, so this stays inside the library it depends on.

The array holds "de-DE", "fr-FR", "en-US" and "", and the empty name gives the invariant culture through `new CultureInfo("")`. I leave tr-TR out. Its number separators match de-DE, so it adds nothing for numbers. Its odd casing rules would matter for `UnionString` and `ExclusionString`, but those tests are not part of this change, and I do not want to assert casing behaviour I have not reasoned through.

Next is setting and restoring the culture. I could wrap each test body in try/finally, but that means re-indenting both bodies and repeating the restore logic twice. A `[SetUp]` that saves `Thread.CurrentThread.CurrentCulture` and a `[TearDown]` that puts it back run around every case of every test in the fixture. Each parameterised test then only needs one call at its top to switch culture. A small `UseCulture` helper wraps `new CultureInfo(name)` and the thread assignment so both tests read the same way. The rest of the fixture is unaffected. Tests that never switch culture simply have their culture restored to what it already was. Because of this, `System.Globalization` and `System.Threading` join the using list.

`[Test]` has to go from both methods once they take a parameter. A parameterised method with a plain `[Test]` as well may be reported as an extra case with no arguments. `TestCaseSource` alone is enough.

The checks themselves stay as they are. Every assertion in `NUtilsRules` and `IPRules` keeps its expected value. It now runs four times instead of once. The integer helpers, `Divide1024`, `RoundInt`, `RoundSpecial`, `ParseInt2` and `HasFlag`, do not touch separators, so repeating them costs nothing and confirms nothing about them regressed. The comment on `ParseDouble2` says "Under de-DE", which becomes false as a sole condition, so I reword it to cover every culture. The comment above the old attributes, which describes the German separators, moves into a comment on the culture array. It then describes all four entries. The file header also says the NUtils helpers are covered "under a German culture", and I mend that as well.

I also add two `ParseDouble2` cases. "1.000" is a decimal whose '.' sits exactly where a thousands separator would. Under de-DE a culture-bound parse turns it into 1000, and under fr-FR it fails outright. The expected value stays 1.0 everywhere. This leans on the same rule the "3.5kg" check already states, that '.' is always the decimal point. It also rests on the helper accepting a bare number with no trailing text, which I take to be so because "12px" parses to its leading number and there is nothing after "1.000". "0.25" is the plain case with a leading zero, and 0.25 is exactly representable, so `Assert.AreEqual` on doubles is safe without a tolerance.

For `IPRules` I add the two extremes. "255.255.255.255" should give an `Address` of 0xFFFFFFFFu and format back to the same text. "0.0.0.0" should give 0u and format back likewise. The existing check reads `ip.Address` against a `u`-suffixed literal, so the new expectations use the same unsigned form. Three-digit octets are the longest text per part, and the all-zero address is the shortest. Under every culture neither reaches a size where a group separator could appear, so the formatted text must match exactly. If `ToString` ever used a culture-aware format with padding, this would show it. I do not assert anything about `IP.Empty` against "0.0.0.0". Nothing in the file says whether the empty value is the all-zero address, and guessing would make the test brittle.

Here is one example. Take `ParseDouble2("1.000")`. Today it is not checked at all. With the new cases it runs under de-DE, fr-FR, en-US and invariant, and each run expects 1.0. A parser bound to the current culture would give 1000 in the first case and fail in the second. Another is `IP.Parse("255.255.255.255").ToString()`. Today it is never exercised. Now it must give back "255.255.255.255" with `Address` 0xFFFFFFFFu in each of the four cultures.

Some edge cases matter here. The fr-FR group separator is U+00A0 on some runtimes and U+202F on others. None of the new inputs contains a space, so that difference does not matter. What does matter is that '.' has no meaning there, which holds on both. Creating `CultureInfo("fr-FR")` needs the culture to exist. It does on the platforms this fixture plausibly targets, and the existing "de-DE" attribute already relies on the same kind of lookup. TearDown runs even when an assertion fails, so a failing fr-FR case cannot leave the thread in French for the next test.

Nothing outside these two tests changes behaviour. `ChecksumRules`, `ArrayUtilsRules` and `PairAndTripletRules` keep their `[Test]` attributes and run once under the restored culture, just as before. No production type is touched. The change only widens what the existing checks are run against and adds the few inputs that make culture mistakes visible.

@@ -1,11 +1,13 @@
 /*
- * Checks the small utility types against fixed values. It covers Checksum hashes, NUtils number
- * helpers under a German culture, and IP parsing and formatting. It also covers ArrayUtils set
- * operations and paging, and Pair and Triplet ordering, colon-line parsing and tab-delimited round
- * trips.
+ * Checks the small utility types against fixed values. It covers Checksum hashes, and NUtils number
+ * helpers and IP parsing and formatting, both run under several cultures whose decimal and group
+ * separators differ. It also covers ArrayUtils set operations and paging, and Pair and Triplet
+ * ordering, colon-line parsing and tab-delimited round trips.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Threading;
 using NUnit.Framework;
 
 namespace SelnoVan.Tests
@@ -16,6 +18,30 @@
 		private static ArrayList List(params object[] items)
 		{
 			return new ArrayList(items);
+		}
+
+		// Cultures the number and address checks run under: ',' as the decimal and '.' as the
+		// group separator (de-DE), ',' as the decimal and a space as the group separator (fr-FR),
+		// '.' as the decimal (en-US), and the invariant culture.
+		private static readonly string[] Cultures = { "de-DE", "fr-FR", "en-US", "" };
+
+		private CultureInfo savedCulture;
+
+		[SetUp]
+		public void SaveCulture()
+		{
+			savedCulture = Thread.CurrentThread.CurrentCulture;
+		}
+
+		[TearDown]
+		public void RestoreCulture()
+		{
+			Thread.CurrentThread.CurrentCulture = savedCulture;
+		}
+
+		private static void UseCulture(string name)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 		}
 
 		[Test]
@@ -34,10 +60,12 @@
 			Assert.AreEqual(1 ^ (2 << 8) ^ 3 ^ (4 << 8) ^ (5 << 16) ^ (6 << 24), Checksum.GetStaticHashCode(new byte[] { 1, 2, 3, 4, 5, 6 }));
 		}
 
-		// A culture whose decimal separator is ',' and whose group separator is '.'.
-		[Test, SetCulture("de-DE")]
-		public void NUtilsRules()
+		// Runs once per entry in Cultures, so a helper that reads the current culture's
+		// separators fails under at least one of them.
+		[TestCaseSource("Cultures")]
+		public void NUtilsRules(string culture)
 		{
+			UseCulture(culture);
 			Assert.AreEqual(0, NUtils.Divide1024(0L));
 			// Any nonzero size gives at least 1, though 100/1024 alone would round to 0.
 			Assert.AreEqual(1, NUtils.Divide1024(100L));
@@ -60,17 +88,28 @@
 			// The sign bit works as a flag too.
 			Assert.IsTrue(NUtils.HasFlag(unchecked((int)0x80000001), unchecked((int)0x80000000)));
 			Assert.IsFalse(NUtils.HasFlag(6, 1));
-			// Under de-DE, '.' still parses as the decimal point, giving 3.5 and not 35.
+			// Under every culture, '.' parses as the decimal point, giving 3.5 and not 35, even
+			// where '.' is the group separator or has no meaning at all.
 			Assert.AreEqual(3.5, NUtils.ParseDouble2("3.5kg"));
+			// Where '.' is the group separator, "1.000" would read as a thousand; it must stay 1.
+			Assert.AreEqual(1.0, NUtils.ParseDouble2("1.000"));
+			Assert.AreEqual(0.25, NUtils.ParseDouble2("0.25"));
 		}
 
-		[Test]
-		public void IPRules()
+		// Runs once per entry in Cultures; parsing and formatting must not depend on any of them.
+		[TestCaseSource("Cultures")]
+		public void IPRules(string culture)
 		{
+			UseCulture(culture);
 			IP ip = IP.Parse("192.168.1.20");
 			// The first octet takes the high byte: 192 is C0, 168 is A8, 1 is 01 and 20 is 14.
 			Assert.AreEqual(0xC0A80114u, ip.Address);
 			Assert.AreEqual("192.168.1.20", ip.ToString());
+			// The highest and lowest addresses round-trip to the same text in every culture.
+			Assert.AreEqual(0xFFFFFFFFu, IP.Parse("255.255.255.255").Address);
+			Assert.AreEqual("255.255.255.255", IP.Parse("255.255.255.255").ToString());
+			Assert.AreEqual(0u, IP.Parse("0.0.0.0").Address);
+			Assert.AreEqual("0.0.0.0", IP.Parse("0.0.0.0").ToString());
 			Assert.AreEqual(ip, IP.TryParse("192.168.1.20", IP.Empty));
 			// TryParse returns the given fallback for an octet over 255 or for a non-number.
 			Assert.AreEqual(IP.Empty, IP.TryParse("256.1.1.1", IP.Empty));
